Running RangeLengthPosition gives a new random spread every time. A designer who likes a layout cannot get it back, and two people cannot share one. I want an optional fixed seed so the same item count and settings always give the same positions, without affecting other random calls in the scene.

RangeLengthPosition first works out a gap (`minflyItemLengthPositionInterval`) and a slot width (`minflyItemLengthPositionRandomRange`). Then, for each entry, it picks a value with `Random.Range(basePosition, basePosition + minflyItemLengthPositionRandomRange)`. Because that call draws from Unity's global generator, the result depends on whatever state the generator is in. With two entries in averaged mode the slots are always [0.2, 0.4] and [0.6, 0.8], but the values inside them change on every run. A designer who clicks the context menu again, or who wants to rebuild a layout they tuned earlier, has no way to get the same numbers back.

The natural fix is to seed the generator only while the spread is being made. I will add an opt-in `useRandomSeed` flag and a `randomSeed` integer next to the other tuning fields. When the flag is set, I call `Random.InitState(randomSeed)` before the loop. A private `System.Random` would also work, but it would change the draw function the file already uses and its range semantics. Seeding UnityEngine.Random keeps the `Random.Range` call exactly as it is. Seeding the global generator would also make every later random call in the editor or at runtime predictable. To avoid that, I save `Random.state` before seeding and restore it after the loop, and only when seeding was used.

The flag defaults to false, so the existing path is untouched. The two-entry call with no seed still lands one value in [0.2, 0.4] and one in [0.6, 0.8], and the order stays ascending. With an empty list the loop does nothing, and seeding and restoring is harmless. The seed affects only the jitter inside each slot. The slot bounds still come purely from the count and the interval settings, so changing the count with the same seed gives a different but still reproducible layout.

A test should set `useRandomSeed` to true with some seed and call RangeLengthPosition twice on a two-entry list. Both results should be identical and still pass the spread check. It should also check that a `Random.value` drawn afterwards matches one drawn when the method is not called, which shows the global state was restored.

@@ -10,6 +10,10 @@
 {
     public BuoyMaker buoyMaker;
     public bool averageInterverAndRandomRange = false;
+    // When set, RangeLengthPosition always produces the same spread for the same randomSeed and
+    // settings. The global random state is restored afterwards.
+    public bool useRandomSeed = false;
+    public int randomSeed = 0;
 
     public GameObject flyItemControlPrefab;
     public float noiseStrength = 0.1f;
@@ -73,6 +77,12 @@
             minflyItemLengthPositionRandomRange = (1 - (minflyItemLengthPositionInterval * (flyItemLengthPosition.Count + 1))) / flyItemLengthPosition.Count;
         }
 
+        Random.State previousState = Random.state;
+        if (useRandomSeed)
+        {
+            Random.InitState(randomSeed);
+        }
+
         float basePosition = 0;
         for (int index = 0; index < flyItemLengthPosition.Count; ++index)
         {
@@ -81,6 +91,11 @@
             basePosition = (index * (minflyItemLengthPositionInterval + minflyItemLengthPositionRandomRange)) + minflyItemLengthPositionInterval;
             flyItemLengthPosition[index] = Random.Range(basePosition, basePosition + minflyItemLengthPositionRandomRange);
         }
+
+        if (useRandomSeed)
+        {
+            Random.state = previousState;
+        }
     }
     #endregion
 }
